When the battle server puts a card into the cemetery, AddList can decline to list it and says nothing. The caller cannot tell a joker from a handle that is already taken, nor notice that an exclusion request never reached the listed card. AddList should tell its caller what happened, with the same cards accepted and the same exclusion flags set as today. SetCardList also empties the cemetery before it reads its input, so passing the cemetery's own list, or a null, loses every card. That loss should not happen; a null should still fail as now.

AddList has three ways to end without a new entry in m_CardList, and all of them look the same from outside. A joker returns at once. A card whose handle matches a listed card sets a local called error, and that local only decides whether Add runs. The method returns void, so the word error never leaves it. A caller that has just moved a card to the cemetery goes on as if the move had worked.

The duplicate case hides two different situations. If the passed card is the very object already in the list, SetIsExclusion runs on that object and the listed card takes the new flag. The request is met, although nothing is added. If the passed card is another object with the same handle, the flag goes to the passed object only, and the listed card keeps whatever it had.

A concrete case shows the gap. Say the list holds card A with handle 7 and IsExclusion false, and a caller runs AddList on a separate object B, also handle 7, with isExclusion true. Today the loop sets error, B becomes excluded, A stays not excluded, and the list still has one entry. The caller asked for handle 7 to be excluded, the cemetery still says it is not, and nobody is told.

Two objects for one handle are not far-fetched here. Several action info classes build their own ServerCemeteryInfo from an existing one, and those copies probably hold cloned cards with the same handles. A card taken from such a snapshot and passed back to the live cemetery would land exactly in this branch. I infer that from how the copies are made; I do not know of a place that does it.

So I want AddList to return a result with four values: Added, AlreadyListed, DuplicateHandle and Joker. A plain bool would be shorter, but false would have to cover the same object seen again, which is harmless, and a different object with the same handle, which probably means the battle state has gone wrong. The split between those two is the useful part, so the result has to carry it. I nest the enum in ServerCemeteryInfo because it has no meaning outside this method.

Throwing on a duplicate is the other obvious route, and I reject it. Adding a listed card again with isExclusion true is a working way to change its flag today, and a thrown exception for any repeated handle would break that in the middle of a battle. Even for a true clash, the present behaviour is to carry on, and whether to stop is a decision for the caller. A return value lets it decide without forcing anything on code that ignores it.

I also consider passing the requested flag on to the listed card when only the handle matches. That would make the exclusion in the example take effect, but it would also change what the cemetery contains after a call that succeeds in its present form. It would cover up the fact that two objects claim one handle. I would rather report the clash and leave both the list and the flags as they come out now.

The return type is the only part of the signature that moves. The player info class calls AddList with a card and an exclusion flag as a bare statement, and a bare statement compiles just as well when the method returns something. Assemblies built against the void version need a rebuild, which is normal for code that lives in one program. The isExclusion default stays false.

The search needs a little care. The present loop stops at the first matching handle, which is enough for a yes or no. SetCardList stores what it is given and does not skip duplicate handles, so a list can hold B and then A, both with handle 7. Adding A again would stop at B and be called a clash, although A is listed and its flag does change. The new loop therefore notes DuplicateHandle and keeps going, and breaks only when it meets the same object, which gives AlreadyListed. Whether the card is added comes out the same in either order.

The flag write stays where it is, after the search and before the add, for every card that is not a joker. It is tempting to leave a refused card untouched, but a caller may read IsExclusion from its own object afterwards, so I keep that and state it in the comment on DuplicateHandle. Jokers still leave before the search, with no flag written, and now the caller gets Joker back.

SetCardList has a sharper problem of the same family: it fails by losing data. It calls m_CardList.Clear() first and only then looks at value. The CardList property hands out m_CardList itself, so SetCardList( info.CardList ) on the same object clears its own input. With three cards listed, value.Count is 0 by the time the loop tests it, the loop body never runs, and the cemetery is empty with no sign of trouble.

Null goes wrong through the same ordering. The list is cleared, then value.Count throws a NullReferenceException, and anyone who catches it higher up is left with an empty cemetery. Copying the input with value.GetRange( 0, value.Count ) before the clear settles both. The three cards are held in a separate list and put back in the same order. A null still throws NullReferenceException, only now before anything has been cleared.

I keep m_CardList as the same list object and refill it with AddRange, without assigning the copy to the field. Code that has taken CardList earlier would otherwise hold a stale list after the call. The cost is one short-lived list per call, which is small for a cemetery. SetCardList goes on accepting jokers and repeated handles, since its comment states that it stores what it is given, and I see no reason to make it stricter here.

Tests should pin each result together with the state behind it. A fresh card gives Added and one entry. The same object again with isExclusion true gives AlreadyListed, one entry, and the flag set on it. A different object with handle 7 gives DuplicateHandle, the listed flag unchanged and the passed flag written. A joker gives Joker and no entry. The order B then A, loaded through SetCardList, gives AlreadyListed for A. For SetCardList, passing its own CardList keeps all three cards in order, and a null throws with the old cards still there.

@@ -12,6 +12,31 @@
 	public class ServerCemeteryInfo
 	{
 		/// <summary>
+		/// カード追加の結果
+		/// </summary>
+		public enum AddResult
+		{
+			/// <summary> カードを追加した </summary>
+			Added,
+
+			/// <summary>
+			/// The same card object was already listed. It is not listed twice, but its exclusion
+			/// flag now has the requested value.
+			/// </summary>
+			AlreadyListed,
+
+			/// <summary>
+			/// Only another card object with the same handle is listed. The passed card is not added.
+			/// The requested exclusion flag is written to the passed card, while the listed card
+			/// keeps its own.
+			/// </summary>
+			DuplicateHandle,
+
+			/// <summary> ジョーカーカードのため追加しなかった </summary>
+			Joker,
+		}
+
+		/// <summary>
 		/// Holds both cemetery cards and excluded cards; each card's IsExclusion flag tells the two
 		/// apart.
 		/// </summary>
@@ -41,11 +66,13 @@
 		{
 			// Stores the given references as they are. Unlike AddList, it does not skip jokers or
 			// duplicate handles.
+			// The input is copied before the old contents are cleared: value may be the list that
+			// CardList returns, and a null must fail while the old cards are still there.
+			List<ServerCardInfo> newCardList = value.GetRange( 0, value.Count );
+
+			// The list object itself is kept, because CardList hands it out.
 			m_CardList.Clear();
-			for( int iLoopCardList = 0; iLoopCardList < value.Count; ++iLoopCardList )
-			{
-				m_CardList.Add( value[ iLoopCardList ] );
-			}
+			m_CardList.AddRange( newCardList );
 		}
 		/// <summary> カードリスト取得 </summary>
 		public List<ServerCardInfo> CardList { get { return m_CardList; } }
@@ -55,32 +82,47 @@
 		/// </summary>
 		/// <param name="card">カード情報</param>
 		/// <param name="isExclusion">除外フラグ</param>
-		public void AddList( ServerCardInfo card , bool isExclusion = false )
+		/// <returns>
+		/// What happened to the card. Anything but Added means that the list did not grow;
+		/// DuplicateHandle also means that the listed card did not take the exclusion flag.
+		/// </returns>
+		public AddResult AddList( ServerCardInfo card , bool isExclusion = false )
 		{
 			// ジョーカーカードは追加しない
 			if( card.BaseCardInfo.Category == Alralin.Modules.StaticData.Types.CardCategory.Joker )
 			{
-				return;
+				return AddResult.Joker;
 			}
 			
-			// A card whose handle is already listed is not added a second time.
-			bool error = false;
-			foreach( ServerCardInfo c in m_CardList )
-			{
+			// A card whose handle is already listed is not added a second time. The search goes on
+			// past a card that only shares the handle, because SetCardList can list several cards
+			// with one handle and the passed card itself may come later.
+			AddResult result = AddResult.Added;
+			foreach( ServerCardInfo c in m_CardList )
+			{
+				if( object.ReferenceEquals( c, card ) )
+				{
+					result = AddResult.AlreadyListed;
+					break;
+				}
+
 				if( c.CardHandle == card.CardHandle )
 				{
-					error = true;
-					break;
+					result = AddResult.DuplicateHandle;
 				}
 			}
 
 			// The exclusion flag is written to the passed card whether or not it is then added.
+			// For AlreadyListed that is the listed card too; for DuplicateHandle it is not, and the
+			// caller learns of it from the result.
 			card.SetIsExclusion( isExclusion );
 
-			if( !error )
+			if( result == AddResult.Added )
 			{
 				m_CardList.Add( card );
 			}
+
+			return result;
 		}
 
 		/// <summary>
